Loading spectra library screening settings copes badly with damaged or unusual input. A single old-style library entry whose text is not a valid URI makes the whole load fail. Any failed load leaves the object half replaced and no longer reporting changes. Loading into an object that already has library references adds to them and ignores old-style entries.

An invalid old-style entry should be left out while everything else loads. A load that still fails should leave the object as it was, including its change notifications. A successful load should replace the previous references.

ReadFrom works directly on the live object. It calls Unsubscribe first, then overwrites m_SpectraMatchConditions and m_CustomFilter, then adds library references one by one to m_LibraryReferences, and only in its last statement calls Subscribe again. That order is fine as long as every step succeeds. Nothing in the method deals with a step that throws, and several of them can.

The easiest one to trigger is the fallback for old data. For each SpectraLibraryUri sub-source it reads a string and passes it to the Uri constructor with UriKind.RelativeOrAbsolute. That kind is lenient, since plain names and relative paths are accepted, but it is not unconditional. Text that begins like an absolute address and then has an impossible port or host raises UriFormatException, and a null string raises ArgumentNullException. One such entry therefore ends the whole read, although the match conditions, the filter and the other libraries are perfectly good.

Take a source with two old entries, "LibA" and "http://host:99999/LibB". Under the present lines the first becomes a reference and the second throws, because 99999 is not a valid port. The caller gets an exception, and the object is left with new match conditions, a new filter, one extra reference and no event handlers. With the new lines "LibA" is loaded, the second entry is left out, and the method finishes normally with one reference.

The missing handlers are the worse half of that. The exception leaves the method before Subscribe runs, so anyone who catches it and keeps using the object has settings that change without telling anybody. The same happens when the required SpectraMatchConditions object cannot be read, because Unsubscribe has already run by then. Wrapping the body in try and finally would bring the handlers back, but it would still leave a mix of old and new values. I prefer to read everything into locals first and touch the fields only when the source has nothing more to deliver. A failed read then has no effect on the object, and the handlers need no special treatment because they were never detached.

The third weakness is in the same lines. The references are appended, and the comment there admits that a freshly constructed instance is expected. An object that holds two references and reads a source with one LibraryReference element ends up with three. The fallback also tests m_LibraryReferences.Count, so an object that already holds one reference and reads a source with only old entries ignores all of them and keeps the stale one. Collecting into a local list settles both: the count then says what this source contained, and the member list is cleared and refilled at the end. The first case gives one reference, and the second gives the old entries from the source.

For the old entries I use Uri.TryCreate with the same UriKind in a small private helper. It follows the same parsing rules as the constructor, so every string that loads today still gives the same reference; only strings that throw today are treated differently. Catching UriFormatException around the constructor would do the same for malformed text, but it needs a separate answer for null, which TryCreate simply reports as false.

An empty string deserves a decision. With RelativeOrAbsolute it is accepted as an empty relative URI, so today it produces a reference with an empty location. That is hardly useful, but it does not break loading, and other code may count or hash those references. I leave it alone and limit the skipping to entries that cannot be turned into a Uri at all.

Leaving an entry out is not free. The object offers no means here to report the skipped text, and once the settings are saved again the entry is probably gone for good. I accept that, because the alternative today is settings that cannot be loaded at all, and text that is no URI never pointed to a library. The leniency stays confined to the old entries: a LibraryReference element that cannot be read still throws as before, since it is read with the same required flag and is the current form of the data.

The final step keeps the order that the present comments care about. Handlers come off before the children are replaced, so replaced objects stop forwarding through this instance, and they go back on after the list is filled, so the refill raises no notification through this object. The list instance itself stays the same, which matters to anyone holding on to it. A listener attached directly to that list sees additions today and will now see a reset before them, which is the honest signal for a replaced content.

Among the callers, ProcessingMethodAdditionalData constructs this object either new or as a copy. For a new one the list is presumably empty, so clearing it changes nothing in the result. ProcessingMethodMapper checks whether LibraryReferences.Count is 0. If every old entry is invalid, that check can now be reached with an empty list where the read used to throw, and it still has to be checked that its branch for that case is sensible.

The comments have to move with the code. The note that references are appended and that a fresh instance is expected becomes false, and so does the explanation sitting on the early Unsubscribe call. The method documentation is also the right place to state the new promise, because a caller who catches a read failure needs to know that the object is still usable.

Tests should pin the outcomes. The "LibA" source with the bad second entry gives exactly one reference. A source without match conditions throws and leaves the same conditions, filter and references in place, and changing the filter afterwards still raises PropertyChanged. Reading one LibraryReference into an object with two leaves one, and reading old entries into a populated object yields those entries. A source with valid relative and absolute old entries should load them in their order, which guards against the skipping becoming too eager.

@@ -337,39 +337,39 @@
         }
 
         /// <summary>
-        /// Implements ICmSerializable.ReadFrom
+        /// Implements ICmSerializable.ReadFrom.
+        /// The previous settings are replaced completely. If reading fails, the exception is
+        /// passed on and this instance keeps the settings and event handlers it had before.
         /// </summary>
         /// <param name="source">the serialization source to read from</param>
         public void ReadFrom(ICmSerializationSource source)
         {
-            // Handlers are detached before the child fields are replaced. Without this, replaced
-            // objects would keep forwarding events through this instance. It also means the
-            // references added below raise no ListChanged notifications.
-            Unsubscribe();
-
-            m_SpectraMatchConditions = source.ReadKnownObject<SpectraMatchConditions>(PropertySpectraMatchConditions, true);
+            // Everything is read into locals first. A source that cannot be read throws before
+            // any field is touched, so this instance is never left half replaced.
+            var spectraMatchConditions = source.ReadKnownObject<SpectraMatchConditions>(PropertySpectraMatchConditions, true);
             // When no custom filter is read, a default one is used, so CustomFilter is never null
             // after reading.
-            m_CustomFilter = source.ReadKnownObject<CustomSpectraFilter>(PropertyCustomFilter, false) ?? new CustomSpectraFilter();
+            var customFilter = source.ReadKnownObject<CustomSpectraFilter>(PropertyCustomFilter, false) ?? new CustomSpectraFilter();
 
             //
             // library references
             //
             var subSources = source.SubSources;
 
-            // References read here are appended to the existing list. The list is not cleared
-            // first, so this expects a freshly constructed instance.
+            // References are collected here and moved to the member list only after the whole
+            // source has been read.
+            var libraryReferences = new List<IScreeningLibraryReference>();
             foreach (ICmSerializationSource subSource in subSources)
             {
                 if (subSource.Name == LibraryReferenceId)
                 {
                     var libraryReference = subSource.ReadKnownObject<ScreeningLibraryReference>(string.Empty, true);
-                    m_LibraryReferences.Add(libraryReference);
+                    libraryReferences.Add(libraryReference);
                 }
             }
 
             // backward compatibility: try to read library uris if no library reference was read:
-            if (m_LibraryReferences.Count == 0)
+            if (libraryReferences.Count == 0)
             {
                 // This fallback runs only when no LibraryReference element was present. Data
                 // written by WriteTo holds both element kinds, so reading it back does not add
@@ -378,19 +378,49 @@
                 {
                     if (subSource.Name == SpectraLibraryUri)
                     {
-                        string stringUri;
-                        subSource.ReadString(string.Empty, out stringUri, true);
-                        // RelativeOrAbsolute accepts both absolute locations and bare relative
-                        // paths as stored in older data.
-                        Uri uri = new Uri(stringUri, UriKind.RelativeOrAbsolute);
-                        m_LibraryReferences.Add(new ScreeningLibraryReference(uri, true));
+                        // An entry whose text is no valid uri cannot point to a library. It is
+                        // left out, so that the other entries and settings can still be loaded.
+                        Uri uri;
+                        if (TryReadLegacyUri(subSource, out uri))
+                        {
+                            libraryReferences.Add(new ScreeningLibraryReference(uri, true));
+                        }
                     }
                 }
+            }
+
+            // Handlers are detached before the child fields are replaced. Without this, replaced
+            // objects would keep forwarding events through this instance. It also means that
+            // refilling the list raises no notifications through this instance.
+            Unsubscribe();
+
+            m_SpectraMatchConditions = spectraMatchConditions;
+            m_CustomFilter = customFilter;
+
+            m_LibraryReferences.Clear();
+            foreach (IScreeningLibraryReference item in libraryReferences)
+            {
+                m_LibraryReferences.Add(item);
             }
 
             // Handlers are reattached to the newly read children. The reference list is the same
             // readonly instance, so it ends up with exactly one ListChanged handler again.
             Subscribe();
+        }
+
+        /// <summary>
+        /// Reads the library location of a legacy entry that holds only a URL string.
+        /// </summary>
+        /// <param name="subSource">The legacy entry to read from.</param>
+        /// <param name="uri">The location that was read, or null if the text is no valid uri.</param>
+        /// <returns>true, if the entry holds a valid uri.</returns>
+        private static bool TryReadLegacyUri(ICmSerializationSource subSource, out Uri uri)
+        {
+            string stringUri;
+            subSource.ReadString(string.Empty, out stringUri, true);
+            // RelativeOrAbsolute accepts both absolute locations and bare relative paths as
+            // stored in older data.
+            return Uri.TryCreate(stringUri, UriKind.RelativeOrAbsolute, out uri);
         }
 
         /// <summary>
